The course list can only be opened with the mouse. On the flat list a course can be selected with the keyboard, but pressing Enter does nothing, so keyboard users cannot open a course. Enter should open the selected course exactly as tapping it does, reusing its cached lesson view. It should do nothing when no course is selected or when the sectioned view is showing.

The page already receives key presses through `OnKeyDown`, which is part of the `AppPageContent` contract. The main window probably forwards keys to whichever page is current. Today the method is empty, so every key is ignored. The flat view, `mCoursesList`, is a list view whose entries are `ListViewItem`s. That follows from `ItemTapped`, where the sender is cast to `ListViewItem` and its `DataContext` holds the `ItemInfo`. A list view keeps a selection that the arrow keys can move, yet confirming that selection leads nowhere. The only ways to open a course are a mouse tap or the public `SetPage(ItemInfo)` that the login flow calls.

I want Enter to behave like a tap on the selected course. I will not wire a `KeyDown` handler onto each item from the view builder, because that lives in `Courses` and would touch every place that builds lists. Handling it in `OnKeyDown` keeps the feature inside this page. I will read `mCoursesList.SelectedItem` there. I am not certain whether `BuildCoursesView` adds `ListViewItem` containers or bare `ItemInfo` objects. So the selected object is unwrapped through `DataContext` when it is a `ListViewItem`, and otherwise taken as an `ItemInfo` directly, with `as` so that anything else simply yields null.

For navigation I call the existing `SetPage(focus)`. It creates the `LessonsList` once, caches it on `focus.view` and calls `MainWindow.SetPage`. `ItemTapped` currently repeats that same block word for word. I will have it call `SetPage` as well, so that tap and Enter share one path and cannot drift apart. The behaviour of a tap does not change. A null `focus` still fails at the first `focus.view` access, now inside `SetPage` instead of inline.

Edge cases follow from the conditions. The key is handled only when it is `Key.Enter`, which in WPF is the same value as `Key.Return`. It is also handled only when `mCoursesList.Visibility` is `Visible`. `OnShow` sets that only when there is more than one course and no sections exist. In the sectioned layout and the no-content layout the list is `Hidden`, so Enter is ignored there. The sectioned view uses `Border`s and has no selection to act on. With nothing selected, `SelectedItem` is null, `focus` stays null and nothing happens, rather than throwing as a null `focus` would in `SetPage`. All other keys remain ignored as before.

Take a flat list with a course selected whose `view` is still null. Today Enter leaves the page untouched. With the change, a `LessonsList` is created with `focusItem` set to that course, stored in `view`, and shown. A second Enter on the same course after returning reuses the stored view instead of building a new one. With the sectioned view showing, Enter does nothing both now and after the change. A test should pin down these three cases, plus Enter with an empty selection on the flat list. It should also confirm that a tap still navigates to the same cached view.

@@ -108,6 +108,27 @@
 
         public void OnKeyDown(Key key)
         {
+            // Enter opens the course selected in the flat list, the same way a tap does. The
+            // sectioned view has no selection, so the key is only handled for the flat list.
+            if (key == Key.Enter && mCoursesList.Visibility == Visibility.Visible)
+            {
+                ItemInfo focus = null;
+                object selected = mCoursesList.SelectedItem;
+
+                if (selected is ListViewItem)
+                {
+                    focus = ((ListViewItem)selected).DataContext as ItemInfo;
+                }
+                else
+                {
+                    focus = selected as ItemInfo;
+                }
+
+                if (focus != null)
+                {
+                    SetPage(focus);
+                }
+            }
         }
 
         /// <summary>
@@ -127,17 +148,8 @@
                 focus = (ItemInfo)((Border)sender).DataContext;
             }
 
-            // Create the LessonsList view if it is not already created.
-            if (focus.view == null)
-            {
-                var lessonList = new LessonsList();
-
-                lessonList.focusItem = focus;
-
-                focus.view = lessonList;
-            }
-
-            MainWindow.SetPage(focus.view);
+            // Taps and the Enter key share the same navigation path.
+            SetPage(focus);
         }
 
 
